The methods that convert every call to a method across a line of code report nothing back. The single-call entry points, such as the qualified-call, constructor-chaining, base-constructor and instantiation replacements, already say whether they converted a call. The whole-line passes for ordinary methods and for calls from nested classes do not, so a caller cannot tell whether the line changed or how many calls were rewritten. Those passes should report how many calls they converted, with zero when nothing matched, while converting exactly as they do today.

Today `ReplaceMethodCalls` and `ReplaceOuterMethodCalls` are `void`. Both hand the work to the private `ConvertAllCalls`, which walks every whole-word occurrence of the name. For each occurrence that `MethodCallLocator.IsMethodCall` accepts, it calls `ConvertCall` and throws away the `bool` that `ConvertCall` returns. The rest of the class is inconsistent with this. `ReplaceQualifiedCall`, `ReplaceConstructorChaining`, `ReplaceBaseConstructorCall` and `ReplaceInstantiation` all return `true` exactly when a call was recognised and converted. The two whole-line passes are the only entry points whose result is invisible to the caller.

The information is already there in the loop. `ConvertCall` documents that it returns `false` only when no argument list follows the name at the argument step. So counting its `true` results gives the number of calls converted, using the same meaning of "converted" that the single-call methods use. I make `ConvertAllCalls` return that count as an `int`. I choose a count over a `bool` because `ConvertAllCalls` handles many calls per line, and a count still answers "did anything change" through a comparison with zero.

Cancellation needs a decision. When `App.IsCancelled` is set, the loop currently returns early and leaves the edits made so far in the code. I keep that behaviour and return the count reached up to that point. That way the number always describes the edits that are actually in the code. The doc comment on `ConvertAllCalls` gains a sentence saying this.

The `TargetData.QualifyCall` step after a conversion stays as it is. It still runs only when `IsMethodCall` accepted the occurrence, the original qualifier was empty, the level is class level and the name is still at `position`. It runs whether or not `ConvertCall` succeeded, exactly as today. It does not add to the count, because it finishes a call that has already been handled rather than converting a new one. Wrapping the `ConvertCall` call in an `if` that increments the counter keeps the following condition reading the same `qualifier` and `position` as before.

`ReplaceMethodCalls` returns the result of its single pass, or 0 when the cheap word search finds no occurrence of `Name`. `ReplaceOuterMethodCalls` returns 0 for constructors and for names that `TargetData` excludes, where it currently just returns. Otherwise it adds up what its passes report: one class-level pass for a static method, and for an instance method an optional global pass followed by the class-level pass with the outer-instance prefix. The global pass could leave a call in a form the second pass accepts again, since a `this` qualifier is allowed at class level. A call converted by both passes then counts once per pass. I document this in the summary rather than trying to remove duplicates, because the two passes really are separate rewrites.

Callers are unaffected. Changing the return type from `void` to `int` is source-compatible for code that calls these methods as statements, which is probably how every existing caller uses them. Nothing in `ConvertCall`, `IsMethodCall` or the edits to the code changes, so the converted text is exactly what it is today.

Take the static method `max` of `Util` with `QualifyStaticCalls` on. For "x = max(a, b);", `ReplaceMethodCalls` today rewrites the line to "x = Util.max(a, b);" and returns nothing. With the change it rewrites the line the same way and returns 1. A line with two such calls returns 2. "x = max(a);" fails the argument-count check in `CallSignature.Accepts`, so it is left alone and returns 0. A line that never mentions `max` returns 0 without the loop running.

A test should check several cases. There should be one count per converted call and zero when the name is absent. A mismatched argument count should give zero. A constructor or excluded name passed to `ReplaceOuterMethodCalls` should give zero. A static method in a nested caller should be counted by the single class-level pass. The test should also check that the converted text is identical to what the `void` versions produced.

@@ -163,36 +163,42 @@
             return false;
         }
 
-        public void ReplaceMethodCalls(ref string code, string callerClassName, bool isStaticContext, List<Replacement> imports, JavaToPythonPasses.ConversionState options)
+        /// <summary>
+        /// Returns the number of calls converted; 0 when the name does not occur in the code.
+        /// </summary>
+        public int ReplaceMethodCalls(ref string code, string callerClassName, bool isStaticContext, List<Replacement> imports, JavaToPythonPasses.ConversionState options)
         {
             // The cheap word search avoids scanning code that never mentions the name.
             if (TextUtilities.IndexOfWord(code, Name, 0, false, true) > -1)
             {
-                ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, false, 0, imports, options);
-            }
-        }
-
-        /// <summary>
-        /// Converts calls to this method from code in a nested class. Constructors and names
-        /// TargetData excludes are left alone.
-        /// </summary>
-        public void ReplaceOuterMethodCalls(ref string code, string globalCallerName, string callerClassName, int nestingDepth, bool isStaticContext,
+                return ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, false, 0, imports, options);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts calls to this method from code in a nested class and returns how many were
+        /// converted. Constructors and names TargetData excludes are left alone and give 0. A call
+        /// converted by both passes of an instance method counts once per pass.
+        /// </summary>
+        public int ReplaceOuterMethodCalls(ref string code, string globalCallerName, string callerClassName, int nestingDepth, bool isStaticContext,
             List<Replacement> imports, JavaToPythonPasses.ConversionState options)
         {
             if (IsConstructor)
             {
-                return;
+                return 0;
             }
             if (TargetData.Instance.IsExcludedMethod(Name))
             {
-                return;
-            }
+                return 0;
+            }
+            int convertedCount = 0;
             // Static methods get one class-level pass, with no outer-instance prefix.
             if (IsStatic)
             {
                 if (TextUtilities.IndexOfWord(code, Name, 0, false, true) > -1)
                 {
-                    ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, false, nestingDepth, imports, options);
+                    convertedCount += ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, false, nestingDepth, imports, options);
                 }
             }
             else
@@ -201,16 +207,17 @@
                 // globalCallerName.
                 if (CanBeGlobal && TextUtilities.IndexOfWord(code, Name, 0, false, true) > -1)
                 {
-                    ConvertAllCalls(ref code, Name, VariableScope.Global, globalCallerName, isStaticContext, false, 0, imports, options);
+                    convertedCount += ConvertAllCalls(ref code, Name, VariableScope.Global, globalCallerName, isStaticContext, false, 0, imports, options);
                 }
                 // The second pass is class-level and adds the outer-instance chain for
                 // nestingDepth. The name is searched again because the first pass may have changed
                 // the code.
                 if (TextUtilities.IndexOfText(code, Name, 0, true) > -1)
                 {
-                    ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, true, nestingDepth, imports, options);
-                }
-            }
+                    convertedCount += ConvertAllCalls(ref code, Name, VariableScope.ClassLevel, callerClassName, isStaticContext, true, nestingDepth, imports, options);
+                }
+            }
+            return convertedCount;
         }
 
         public bool ReplaceConstructorChaining(ref string code, string callerClassName, bool isStaticContext, List<Replacement> imports, JavaToPythonPasses.ConversionState options)
@@ -269,24 +276,29 @@
         /// Walks every whole-word occurrence of the name. Each search starts one past the last
         /// position, which ConvertCall has moved past any inserted prefix, so an edited call is not
         /// found again. App.IsCancelled stops the loop between matches, leaving the edits made so
-        /// far.
-        /// </summary>
-        private void ConvertAllCalls(ref string code, string name, VariableScope level, string callerClassName, bool isStaticContext, bool qualifyWithOuterInstance,
+        /// far. Returns the number of calls ConvertCall reports as converted; on cancellation, the
+        /// number converted before it.
+        /// </summary>
+        private int ConvertAllCalls(ref string code, string name, VariableScope level, string callerClassName, bool isStaticContext, bool qualifyWithOuterInstance,
             int nestingDepth, List<Replacement> imports, JavaToPythonPasses.ConversionState options)
         {
+            int convertedCount = 0;
             int position = -1;
             while ((position = TextUtilities.IndexOfWord(code, name, position + 1, false, true)) > -1)
             {
                 if (App.IsCancelled)
                 {
-                    return;
+                    return convertedCount;
                 }
                 string qualifier, typeArguments;
                 int callStart, callEnd;
                 if (MethodCallLocator.IsMethodCall(code, name, position, level, IsStatic, ClassName, Modifiers, PackageName, out qualifier, out typeArguments,
                     callerClassName, out callStart, out callEnd, CallInfo, isStaticContext, CodeOrigin.UserCode, Parameters, ParameterNames, ParameterDefaults))
                 {
-                    ConvertCall(ref code, name, qualifier, typeArguments, qualifyWithOuterInstance, nestingDepth, ref callStart, ref position, ref callEnd, imports, options);
+                    if (ConvertCall(ref code, name, qualifier, typeArguments, qualifyWithOuterInstance, nestingDepth, ref callStart, ref position, ref callEnd, imports, options))
+                    {
+                        convertedCount++;
+                    }
                     // The qualifier checked here is still the one IsMethodCall found, because
                     // ConvertCall gets its own copy. A class-level call that had no qualifier, and
                     // still has its name at position, is handed to TargetData.QualifyCall.
@@ -296,6 +308,7 @@
                     }
                 }
             }
+            return convertedCount;
         }
 
         /// <summary>
